When a tooltip asks for several hints, all of their graphics appear in the same instant, and the player has to pick out where to start. We want level designers to be able to set a pause, so that hints come up one after another in the order they were requested, even while the game is paused. Code using the hints should be able to tell whether some are still to come and to bring up the rest immediately. Hiding must cancel whatever has not yet appeared. Objects without a pause set must look exactly as they do now.

Show currently does its work in one pass. It collects a GameObject for every requested value into a local list, then walks that list and enables each exSprite under each object. Nothing separates one hint from the next, so a request for three hints puts three graphics on screen in the same frame. The order of the array is followed in the loop, but the player can never perceive it.

The cause is that the list lives only as long as the call. Once Show returns, the component has no memory of what was requested, so it has nothing to reveal later. A paced reveal needs the outstanding objects to outlive the call, together with the moment when the next one is due. I therefore keep a waiting list and a nextRevealTime on the component, and Show fills the list rather than a local.

The pause itself belongs in the inspector, beside the serialized hint objects, because it is a matter of presentation that a designer tunes. RevealInterval is a float in seconds with no initializer, so an existing scene or prefab that has never stored it gets zero. Zero or less means everything appears inside the Show call, as happens today. That keeps the feature opt-in and leaves the signature of Show alone, so the tooltip, which passes hints.ToArray() to Show and calls Hide, needs no change.

A coroutine with a timed wait is the obvious alternative, and I decide against it. WaitForSeconds follows the scaled clock, and an in-game tooltip is probably on screen while the game is stopped, in which case the second hint would never arrive. A coroutine also has to be tracked and stopped whenever a new request or a hide comes in. A small Update that compares Time.realtimeSinceStartup with nextRevealTime ignores the time scale, and cancelling it is only a matter of emptying the list.

Take a request for RunnerDeath, RunnerJump and SheepRide at real time 10.0, with all three objects assigned. Under the present lines all three sets of sprites are enabled before Show returns. With RevealInterval at 0 the new lines give the same result, because Show goes straight to RevealAll. With RevealInterval at 0.5, RunnerDeath is enabled during the call and nextRevealTime becomes 10.5. RunnerJump comes up on the first frame at or after 10.5, and SheepRide at least half a second after that.

The next due time is counted from the moment a hint actually appears, not from the start of the request. If the application stalls and the next frame lands at 12.0, only RunnerJump appears then, and SheepRide is due at 12.5. Counting from the start would let a slow frame release hints on consecutive frames to catch up, which defeats the purpose of pacing them. The cost is that the whole sequence can run slightly longer than the interval suggests, which is harmless here.

Null results need different treatment once time is involved. Today a value with no case, or one whose serialized field is unassigned, puts a null in the list, and the second loop silently passes over it. In a paced sequence that null would use up a turn, and the player would see an unexplained gap. I test for null while filling the waiting list, so such a value never takes a slot.

Repeats raise the same issue. The present comment rightly says they do no harm, since enabling a sprite twice changes nothing. With a pause of 0.5, though, RunnerDeath, RunnerDeath, RunnerJump would hold RunnerJump back for a full second instead of half a second. Checking Contains on the waiting list before adding gives each object a single turn, at its first position. The comparison is on the object rather than the enum value, so two fields pointing at one object also share a turn. With so few possible hints, a linear search is fine. The comment about repeats has to be reworded, because sprites are no longer enabled twice.

Hide is where a mistake would be most visible. If it only disabled sprites, the tooltip could close and the remaining hints would then pop up over the game. It therefore empties the waiting list before touching any sprite. Show hides before it does anything else, so a second request in the middle of a sequence discards the leftovers of the first and starts afresh. A null or empty array likewise clears both the visible hints and the waiting ones.

Pacing also creates a need that does not exist today: an impatient player. RevealAll enables everything still waiting and empties the list, and IsRevealing reports whether anything is left. A tooltip could use the pair to make a first tap complete the set and a second tap close it. Show uses RevealAll for the zero interval too, so the immediate path and the skip path are the same code. Calling it with nothing waiting does nothing.

An object can be destroyed between being queued and having its turn, which cannot happen while everything runs in one call. For that reason EnableSprites checks for null again before looking up children. A destroyed object still spends its turn in the paced case. I accept that, since it would take a hint being torn down in the middle of a reveal, and looping past it would complicate RevealNext for very little.

Update runs only while the component is enabled and its object active. If Hints is switched off midway, the waiting hints stay queued and continue when it comes back, unless Hide has been called in the meantime. With a zero interval nothing depends on Update, so existing setups gain no such dependency. One thing still has to be checked before a designer sets an interval: Show should be called once per tooltip and not every frame, because each call restarts the sequence and repeated calls would keep it stuck on the first hint.

The sprite lookup stays as it is, through GetComponentsInChildren on the mapped object, and moves into one helper so that RevealNext and RevealAll treat an object identically. All sprites under one object still appear together; the pause falls between hints, not between the parts of one graphic. The lookup now happens at the object's turn rather than up front, so children added while it waits are included.

Tests should pin down the zero interval first: every mapped hint is enabled when Show returns and IsRevealing is false. With a positive interval, exactly the first object is enabled on return, the rest follow in request order, and the sequence advances with the time scale at zero. Further cases are Hide in the middle of a sequence, after which nothing more appears, a second Show that replaces the first, RevealAll completing the set, and a request containing an unassigned and a repeated value that leaves no empty turn. A request made only of unmapped values should end with nothing shown and nothing waiting.

@@ -2,9 +2,11 @@
  * Shows and hides level hint graphics by switching sprite components on and off rather than
  * activating objects. The component registers itself as the static instance in Awake, and callers
  * pass an array of LevelPackHints values to Show. Show first calls Hide, which disables every
- * exSprite under this object. It then maps each value to one of the serialized objects and enables
- * the sprites under each mapped object. Values with no mapped object are skipped, so hints from an
- * earlier call never stay visible beside the new set.
+ * exSprite under this object, so hints from an earlier call never stay visible beside the new set.
+ * It then maps each value to one of the serialized objects, in the order given. Values with no
+ * mapped object are skipped. With no reveal interval set, the sprites under every mapped object are
+ * enabled at once. With an interval, the first object appears at once and the others follow one at
+ * a time, until RevealAll brings up the rest or Hide drops them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,11 +65,28 @@
 	private GameObject CowthrowerFly;
 
 	/// <summary>
+	/// Seconds between one hint and the next when Show gets several. Zero or less shows them all at
+	/// once.
+	/// </summary>
+	[SerializeField]
+	private float RevealInterval;
+
+	/// <summary>
 	/// Awake sets this with no check for an existing value, so the most recently awakened Hints
 	/// becomes the instance.
 	/// </summary>
 	private static Hints instance;
 
+	/// <summary>
+	/// Mapped objects that have been requested but not shown yet, in the order they will appear.
+	/// </summary>
+	private readonly List<GameObject> waiting = new List<GameObject>();
+
+	/// <summary>
+	/// Value of Time.realtimeSinceStartup from which the next waiting object may appear.
+	/// </summary>
+	private float nextRevealTime;
+
 	public static Hints Instance
 	{
 		get
@@ -76,15 +95,37 @@
 		}
 	}
 
+	/// <summary>
+	/// True while hints from the last Show are still waiting for their turn.
+	/// </summary>
+	public bool IsRevealing
+	{
+		get
+		{
+			return this.waiting.Count > 0;
+		}
+	}
+
 	private void Awake()
 	{
 		Hints.instance = this;
 	}
 
 	/// <summary>
+	/// Uses real time rather than scaled time, so hints keep coming while the game is paused.
+	/// </summary>
+	private void Update()
+	{
+		if (this.IsRevealing && Time.realtimeSinceStartup >= this.nextRevealTime)
+		{
+			this.RevealNext();
+		}
+	}
+
+	/// <summary>
 	/// Hiding runs before the null and empty checks, so a null or empty array still clears every
-	/// hint. Repeated values do no harm: the same object is looked up twice and its sprites are
-	/// enabled twice.
+	/// hint, including those still waiting. Repeated values do no harm: an object gets one turn, at
+	/// the position where it is first requested.
 	/// </summary>
 	public void Show(LevelPackHints[] hints)
 	{
@@ -97,36 +138,78 @@
 		{
 			return;
 		}
-		List<GameObject> list = new List<GameObject>();
-		LevelPackHints[] array = hints;
-		for (int i = 0; i < array.Length; i++)
-		{
-			LevelPackHints hint = array[i];
-			list.Add(this.Hint(hint));
-		}
-		foreach (GameObject current in list)
-		{
+		for (int i = 0; i < hints.Length; i++)
+		{
+			GameObject hintObject = this.Hint(hints[i]);
 			// Null comes from Hint for a value with no case, or from a serialized field left
-			// unassigned.
-			if (current != null)
+			// unassigned. Neither may take a turn, or the player would see an empty pause.
+			if (hintObject != null && !this.waiting.Contains(hintObject))
 			{
-				exSprite[] componentsInChildren = current.transform.GetComponentsInChildren<exSprite>();
-				for (int j = 0; j < componentsInChildren.Length; j++)
-				{
-					exSprite exSprite = componentsInChildren[j];
-					exSprite.enabled = true;
-				}
+				this.waiting.Add(hintObject);
 			}
 		}
-	}
-
+		if (this.RevealInterval <= 0f)
+		{
+			this.RevealAll();
+			return;
+		}
+		this.RevealNext();
+	}
+
+	/// <summary>
+	/// Shows every hint that is still waiting, without further pauses. Does nothing when none is.
+	/// </summary>
+	public void RevealAll()
+	{
+		for (int i = 0; i < this.waiting.Count; i++)
+		{
+			this.EnableSprites(this.waiting[i]);
+		}
+		this.waiting.Clear();
+	}
+
+	/// <summary>
+	/// Drops the waiting hints as well, so none appears after the others have been hidden.
+	/// </summary>
 	public void Hide()
 	{
+		this.waiting.Clear();
 		exSprite[] componentsInChildren = base.GetComponentsInChildren<exSprite>();
 		for (int i = 0; i < componentsInChildren.Length; i++)
 		{
 			exSprite exSprite = componentsInChildren[i];
 			exSprite.enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Shows the first waiting hint and counts the pause from now, so a slow frame never makes the
+	/// following hints catch up in a burst.
+	/// </summary>
+	private void RevealNext()
+	{
+		if (this.waiting.Count == 0)
+		{
+			return;
+		}
+		GameObject next = this.waiting[0];
+		this.waiting.RemoveAt(0);
+		this.EnableSprites(next);
+		this.nextRevealTime = Time.realtimeSinceStartup + this.RevealInterval;
+	}
+
+	private void EnableSprites(GameObject hintObject)
+	{
+		// The object may have been destroyed while it was waiting.
+		if (hintObject == null)
+		{
+			return;
+		}
+		exSprite[] componentsInChildren = hintObject.transform.GetComponentsInChildren<exSprite>();
+		for (int i = 0; i < componentsInChildren.Length; i++)
+		{
+			exSprite exSprite = componentsInChildren[i];
+			exSprite.enabled = true;
 		}
 	}
 
